The iBeacon "Set" button only accepts a UUID typed as exactly 32 characters. The usual way to write a UUID, 8-4-4-4-12 with hyphens and sometimes wrapped in braces, is refused with a length error, so users have to strip the separators by hand. At the same time, any 32 characters are sent to the dongle, even if they are not hexadecimal.

The field should accept the hyphenated form, with or without braces, and send the bare 32 digits. Input that is not hexadecimal should be refused before anything is sent. The error message should describe the accepted forms.

Today btniBeaconSet_Click trims the three text boxes and checks only one thing about the UUID: that uuid.Length is exactly 32. If it is not, it shows "UUID is a 128bit field,so the length of UUID must be 32" and returns. If it is, the text goes into "AT+IBEACON={0},{1},{2}\r\n" unchanged. The comment above the check says the same: only the trimmed length is checked, and the characters are copied as typed.

That causes two problems. First, the canonical UUID text is 36 characters, 32 hex digits plus four hyphens. Guid strings copied from tools or docs often come as 38 characters with braces. Both forms fail the length test, even though they hold exactly the 128 bits the command needs. Second, a string like thirty-two 'Z's passes, and the dongle gets a line it cannot use. The form has not warned the user before the send.

I want the handler to accept three spellings of the same value: 32 bare hex digits, the 8-4-4-4-12 hyphenated form, and that form inside braces. All three should reduce to the 32 digits that go into the command. Anything else is refused with a message that says what is accepted.

One option is Guid.TryParseExact with the "N", "D" and "B" formats, then guid.ToString("N"). That is short, but ToString("N") always returns lowercase. Today a user who types 32 uppercase hex digits gets them sent exactly as typed. I don't want to change what valid input produces, since I can't confirm the firmware ignores case. So I'll write a small private static helper that strips braces and hyphens, checks that every remaining character is a hex digit, and leaves the case as typed. It returns a bool and the digits through an out parameter, which fits how the click handler already bails out early with MessageBox.Show and return.

The helper handles each form explicitly:
- A 38-character value with '{' at index 0 and '}' at index 37 has its braces removed, leaving 36 characters.
- A 36-character value must have hyphens at indexes 8, 13, 18 and 23. If so, every hyphen is removed. If another hyphen sat elsewhere, the result is shorter than 32 and is rejected.
- After that, the value must be exactly 32 characters and each one must pass Uri.IsHexDigit. That method is in System, which the file already imports, so no new using is needed.

The 32 count appears in several places, so I'll name it with a private constant next to the top of the class.

Edge cases:
- Whitespace-only input is trimmed to empty and fails the length test, as today, but with the new message.
- A 36-character string with hyphens in the wrong places is refused rather than having its hyphens silently dropped.
- Braces around 32 bare digits (34 characters) are not a Guid format, so they are refused too. I'd rather be strict than guess.
- Mixed-case digits pass and keep their case.

The Major/Minor check after the UUID check stays as it is. That is a separate concern, and its comment is still accurate.

Two comments and the message need updating:
- The comment above the UUID check would become false, so it now describes the accepted forms and says the separators are dropped.
- The message changes to say 32 hexadecimal digits, optionally written 8-4-4-4-12 with hyphens. The old wording about a length of 32 would mislead someone who just typed 36 valid characters.
- The example comment above the Format call now reads that the first field holds the 32 hex digits, so the sent line is still described correctly.

Here are three examples, each with major "1" and minor "2":
- "E2C56DB5-DFFB-48D2-B060-D0F5A71096E0" (36 characters). Today this shows the length error and sends nothing. With the change, the line is "AT+IBEACON=E2C56DB5DFFB48D2B060D0F5A71096E0,1,2\r\n".
- "{E2C56DB5-DFFB-48D2-B060-D0F5A71096E0}". Same result, after the braces are removed.
- Thirty-two 'Z' characters. Today this produces "AT+IBEACON=ZZZ…,1,2\r\n". With the change, it shows the new message and raises no send event.

Plain 32-digit hex input, which is what works today, produces the same line as before.

A test should cover:
- The three accepted spellings, each giving the same digits with case preserved.
- A 36-character string with a misplaced hyphen being rejected.
- A 32-character non-hex string being rejected.
- Empty input being rejected.
- The sent line for plain hex input being identical to what the current code produces.

Nothing outside btniBeaconSet_Click changes apart from the new constant and helper. The other handlers and the control's public surface stay as they are, so the main form keeps constructing SH_A11_V2 the same way.

@@ -8,6 +8,10 @@
 {
     public partial class SH_A11_V2 : CrlBase
     {
+        /// <summary>
+        /// Number of hexadecimal digits in a 128-bit UUID once braces and hyphens are removed.
+        /// </summary>
+        private const int UuidHexDigits = 32;
 
         /// <summary>
         /// Each handler formats one AT command string ending in "\r\n" and passes it to
@@ -137,11 +141,13 @@
             string major = txtiBeaconMajor.Text.Trim();
             string minor = txtiBeaconMinor.Text.Trim();
 
-            // Only the trimmed length is checked, and the 32 characters are copied into the
-            // command as typed.
-            if( uuid.Length != 32)
-            {
-                MessageBox.Show("UUID is a 128bit field,so the length of UUID must be 32");
+            // The UUID may be typed as 32 hexadecimal digits or in the usual 8-4-4-4-12 form,
+            // with or without surrounding braces. Braces and hyphens are dropped and the digits
+            // are copied into the command with their case kept as typed.
+            string uuidHex;
+            if (!TryGetUuidHex(uuid, out uuidHex))
+            {
+                MessageBox.Show("UUID is a 128bit field,so enter 32 hexadecimal digits, optionally written 8-4-4-4-12 with hyphens");
                 return;
             }
 
@@ -157,12 +163,47 @@
                 MessageBox.Show("Please use decimal numbers for Major and Minor!");
                 return ;
             }
-            // With major "1" and minor "2", the line reads AT+IBEACON=<uuid>,1,2.
-            string sendStr = string.Format("AT+IBEACON={0},{1},{2}\r\n", uuid, major,minor);
-            SendEventArgs arg = new SendEventArgs(sendStr);
-            this.RaiseSendEvent(this, arg);
-        }
-
+            // With major "1" and minor "2", the line reads AT+IBEACON=<32 hex digits>,1,2.
+            string sendStr = string.Format("AT+IBEACON={0},{1},{2}\r\n", uuidHex, major,minor);
+            SendEventArgs arg = new SendEventArgs(sendStr);
+            this.RaiseSendEvent(this, arg);
+        }
+
+
+        /// <summary>
+        /// Accepts a UUID as 32 hexadecimal digits, in the hyphenated 8-4-4-4-12 form, or in that
+        /// form wrapped in braces, and returns the 32 digits with their case kept as typed.
+        /// </summary>
+        private static bool TryGetUuidHex(string text, out string hex)
+        {
+            hex = null;
+            string value = text;
+            if (value.Length == 38 && value[0] == '{' && value[37] == '}')
+            {
+                value = value.Substring(1, 36);
+            }
+            if (value.Length == 36)
+            {
+                if (value[8] != '-' || value[13] != '-' || value[18] != '-' || value[23] != '-')
+                {
+                    return false;
+                }
+                value = value.Replace("-", string.Empty);
+            }
+            if (value.Length != UuidHexDigits)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            hex = value;
+            return true;
+        }
 
         private void linkLabel1_Click(object sender, EventArgs e)
         {
